The tutorial tells the player to hold a button to skip, but nothing on screen reacts while it is held. For two seconds the player cannot tell whether the hold is being counted or how long is left, so it is easy to let go too early. Show in the skip prompt box how far the hold has got, filling up until the skip happens and vanishing on release. A quick tap should not make it flicker. Loading the level should start the hold from zero, even if the button is still down. The two-second hold itself stays.

The skip in the tutorial is a timed hold. While input.IsSkip is true, HandleInput adds the elapsed milliseconds of the frame to skipTimer, and once that reaches 2000 it moves the player past the end of the level. When the button is up, skipTimer goes back to zero. So the class already knows exactly how far along the hold is, but that knowledge stays in one private field.

Draw uses none of it. It puts down two tinted boxes, one for the hint and one for the skip prompt, at fixed rectangles and in the colour the player chose. Someone who has held the button for 1900 ms sees the same skip box as someone who has not touched it. Two seconds is long enough to doubt the button and release it, and a release throws the whole hold away.

The natural fix is a bar in the skip box, driven by the same timer that decides the skip. I considered changing the prompt text into a countdown, but that means building a new string as the time runs, and the width of the text would shift while the player reads it. A bar shows both that the press is registered and how much remains, and it leaves the prompt readable throughout. It also needs no new content, because the background texture can be stretched to any rectangle, as the boxes already do.

The bar must not drift from the rule it describes. If I wrote 2000 a second time in the drawing code, someone could later change the hold and leave a bar that fills at the wrong moment. I therefore give the duration a name and use it both in the comparison in HandleInput and in the fraction that sizes the bar. The comparison stays greater-or-equal with the same value, so the skip fires at the same point as today.

Placement follows from the box. The skip box is at 90, 640 and is 235 by 80, and the prompt sits 10 and 10 pixels inside it. I name that rectangle and derive the bar from it: 10 pixels in from each side and 18 up from the bottom, 8 high. That works out to x 100, y 702, width 215, ending at y 710 while the box ends at 720. The prompt starts at y 650, so a single line of text probably clears the bar, though that depends on the font height and deserves a look on screen.

Take a hold of 1000 ms. Under the present lines Draw paints the two boxes and nothing in the skip box moves. Under the new lines the fraction is 0.5, so the filled part is 107 pixels wide, the whole-number part of 107.5, over a faint track of the full 215. At 2000 ms the fraction is 1 and the fill covers the track, in step with the player being moved. If the button stays down after that, skipTimer keeps growing, so I clamp the fraction at 1 and the fill never runs out of the box.

Now take a quick tap of 96 ms. The timer is above zero for a few frames, and a bar tied only to that would flash on and off. The button probably has other uses during play, and a flicker in the corner would be a nuisance then. I hold the bar back until 200 ms have been counted. When it appears, it shows the true share, 21 pixels of 215 at exactly 200 ms, instead of starting from empty. Restarting the scale after the delay would make the bar misstate the time already spent.

Colour needs a little care because the box is tinted with the colour the player chose. Draw already settles on black or white for the text so that it stays legible against that tint, and the bar has the same need, so it takes the same colour. The track uses that colour at 0.3 strength, which gives a visible target without looking filled. The tint multiplies the texture, so how crisp the bar looks depends on that image; since the image already takes the player's colour for the boxes, it is probably light enough.

The order of drawing matters as well. The boxes go in a plain Begin and End pair, and the text follows in a separate batch. The bar belongs in the first batch, right after the skip box, so that it lands on top of the box and under any text. It also sits inside the existing check on GamePlayScreen.isActive, so it disappears together with the prompt whenever that flag is off.

There is one leftover that becomes visible once the timer is drawn. LoadTutorialLevel builds a new Level but leaves skipTimer alone. GamePlayScreen calls it on the shared instance, so if the level is loaded again while the timer still holds, say, 2000, the first drawn frame could show a full bar on a fresh level. Worse, with the button still down the next HandleInput would skip straight away. Setting the timer to zero on load fixes both. The one change to behaviour beyond the drawing is that someone who keeps the button down through a load has to hold for another 2000 ms.

Callers are otherwise unaffected. Every new member is private, and the signatures of HandleInput, Draw and LoadTutorialLevel stay as they are. One existing test reads the tutorialText field by name, and I leave that field and its content alone. The comments that describe the timer, the skip rule and the drawing should mention the bar and the reset where they would otherwise be incomplete or wrong.

A test should pin the boundaries: with IsSkip held, the player is not moved at 1999 ms and is moved at 2000, as today. It should check that the fraction is 0.5 at 1000 ms, is 1 at both 2000 and 3000, and falls to 0 on release. It should also set the timer to a non-zero value, call LoadTutorialLevel and expect zero. The look of the bar, including the 200 ms delay, is easier to judge by running the tutorial once with a light player colour and once with a dark one.

@@ -3,8 +3,8 @@
  * which LoadTutorialLevel must build before Update or Draw use it. Update picks the hint from how
  * far right the player has walked and then updates the level, HandleInput turns controller input
  * into movement, aiming, weapon use and camera zoom, and Draw renders the level with the hint and
- * skip prompt boxes on top. HandleInput reads the GameTime stored by Update, so Update has to run
- * first.
+ * skip prompt boxes on top, plus a bar in the skip box that fills while the skip button is held.
+ * HandleInput reads the GameTime stored by Update, so Update has to run first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,9 +35,31 @@
 
         /// <summary>
         /// Milliseconds the skip button has been held without release; it resets to zero as soon as
-        /// the button is let go.
+        /// the button is let go and whenever the level is loaded.
         /// </summary>
         private float skipTimer;
+
+        /// <summary>
+        /// Milliseconds the skip button must be held before the player is moved to the end.
+        /// </summary>
+        private const float SkipHoldMilliseconds = 2000f;
+
+        /// <summary>
+        /// Milliseconds of holding before the skip bar appears, so a quick tap does not make it
+        /// flicker.
+        /// </summary>
+        private const float SkipBarDelayMilliseconds = 200f;
+
+        /// <summary>
+        /// Screen area of the box behind the skip prompt.
+        /// </summary>
+        private static readonly Rectangle skipBox = new Rectangle(90, 640, 235, 80);
+
+        /// <summary>
+        /// Screen area of the full skip bar, along the bottom of skipBox. It is built from skipBox,
+        /// so it has to be declared after it.
+        /// </summary>
+        private static readonly Rectangle skipBar = new Rectangle(skipBox.X + 10, skipBox.Bottom - 18, skipBox.Width - 20, 8);
 
         SpriteFont font;
 
@@ -172,13 +194,13 @@
         /// </summary>
         public void HandleInput(InputState input, Player thePlayer, Nullable<PlayerIndex> ControllingPlayer)
         {
-            // Holding skip adds each frame's milliseconds; after 2000 ms of continuous holding the
-            // player is moved to X = (level.Width + 1) × Tile.Width, one tile beyond Level.Width
-            // tiles.
+            // Holding skip adds each frame's milliseconds; after SkipHoldMilliseconds of continuous
+            // holding the player is moved to X = (level.Width + 1) × Tile.Width, one tile beyond
+            // Level.Width tiles. Draw shows the same timer as the skip bar.
             if (input.IsSkip(ControllingPlayer.Value))
             {
                 skipTimer += gt.ElapsedGameTime.Milliseconds;
-                if (skipTimer >= 2000)
+                if (skipTimer >= SkipHoldMilliseconds)
                     thePlayer.v2Position.X = (level.Width + 1) * Tile.Width;
             }
             else
@@ -380,7 +402,36 @@
         }
 
         /// <summary>
-        /// The level is always drawn; the hint boxes and text appear only while
+        /// Share of the skip hold that is done, from 0 with the button up to 1 when the skip
+        /// happens; it stays at 1 if the button is held for longer.
+        /// </summary>
+        private float SkipProgress
+        {
+            get
+            {
+                return MathHelper.Clamp(skipTimer / SkipHoldMilliseconds, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the skip bar once the button has been held past the delay. The sprite batch must
+        /// already be begun.
+        /// </summary>
+        private void DrawSkipBar(SpriteBatch spriteBatch, Color barColor)
+        {
+            if (skipTimer < SkipBarDelayMilliseconds)
+                return;
+
+            // A faint track of the full width shows how far the bar still has to go.
+            spriteBatch.Draw(t2dTutorialBackGround, skipBar, barColor * 0.3f);
+
+            Rectangle filled = skipBar;
+            filled.Width = (int)(skipBar.Width * SkipProgress);
+            spriteBatch.Draw(t2dTutorialBackGround, filled, barColor);
+        }
+
+        /// <summary>
+        /// The level is always drawn; the hint boxes, skip bar and text appear only while
         /// GamePlayScreen.isActive is set.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -399,11 +450,13 @@
 
                 // Boxes and text use separate batches so all boxes finish before any text is drawn
                 // over them; the hint sits 30 and 10 pixels inside the top box and the skip prompt
-                // 10 and 10 inside the lower box.
+                // 10 and 10 inside the lower box. The skip bar follows its box in the first batch
+                // and uses the text colour so it stands out the same way.
                 spriteBatch.Begin();
 
                 spriteBatch.Draw(t2dTutorialBackGround, new Rectangle(320, 130, 630, 100), textBackColor);
-                spriteBatch.Draw(t2dTutorialBackGround, new Rectangle(90, 640, 235, 80), textBackColor);
+                spriteBatch.Draw(t2dTutorialBackGround, skipBox, textBackColor);
+                DrawSkipBar(spriteBatch, fontColor);
 
                 spriteBatch.End();
 
@@ -428,6 +481,9 @@
             string levelPath = @"Content/Levels/Tutorial.txt";
 
             level = new Level(serviceProvider, levelPath);
+
+            // A hold begun before the load must not count towards skipping the new level.
+            skipTimer = 0;
         }
 
     }
